A container of certificate requests can say whether a request with a given identifier is in it, and can remove that request, but it cannot hand the request over. A caller that has only a certReqId, for example while matching a reply to the request behind it, has to take the whole array and compare identifiers itself.

Callers should be able to ask the container for the one message with a given certificate request identifier, and get null when there is none. Checking for and removing messages by identifier must keep behaving as they do now.

The class already works by identifier in two places. hasMessage calls updateIndex and returns messagesMap.Contains(certReqId). removeMessage calls updateIndex, reads messagesMap[certReqId], returns early if that is null, and otherwise casts the value to System.Int32 and passes it to messages.RemoveAt. So the map holds, for each identifier, the position of its message in the messages list. Everything needed to return one message is there, yet neither method gives the message back: one returns a bool and the other returns nothing.

The remaining way to reach a stored message is getMessages, which gives an array of all the certificate requests. A caller with one identifier then has to walk that array and compare the identifier of each entry. That repeats a search the container can already answer, and every caller has to decide again what equality of identifiers means, while here the map decides it.

What I want is a public getMessage taking a BigInteger, placed next to getMessages. The choice for an unknown identifier is between null and an exception. removeMessage already treats an unknown identifier as an ordinary case and just returns, and hasMessage exists to ask the question, so null fits the class better. It also lets a caller do a single lookup instead of calling hasMessage first. The doc comment has to state the null result, because the caller must check for it.

I could write the lookup straight into the new method, copying the updateIndex call, the null test and the cast from removeMessage. That would make a third copy of the rule that the index must be brought up to date before the map is read. A forgotten updateIndex there would be a quiet bug: after a removal the positions can be stale, and the method could return the wrong message. So I prefer one private helper, indexOf, that refreshes the index and returns the position or -1, with all three methods built on it. Changing the map to hold messages instead of positions would also work, but removal needs the position, so it would cost more than it gains.

Take a container holding requests with identifiers 5, 7 and 9, added in that order. Today hasMessage(7) gives true and the caller still has no message; the map value behind it is 1. With the helper, indexOf(7) gives 1, hasMessage(7) still gives true, and getMessage(7) gives the second message in the list. For identifier 8 the map has no entry, so indexOf gives -1, hasMessage gives false as before, getMessage gives null, and removeMessage returns without touching the list.

Removal is the case to be careful with. After removeMessage(5) the message for 7 sits at position 0, while its old entry says 1. removeMessage sets mustUpdateIndex to true at its end, and the next indexOf starts with updateIndex, which presumably rebuilds the positions when that flag is set. So getMessage(7) should read position 0 and return the right message. Position 0 is also why the tests on the helper's result must be index < 0 and indexOf(certReqId) >= 0, since the first message is a valid hit.

The existing methods keep their signatures and results. Replacing Contains by a read and a null test is equivalent because the stored values are positions, never null, and removeMessage already relies on that reading. A null identifier still goes straight to the map, as it does today, so I add no separate rule for it. The request message classes in the cmp package construct this container, ask it for its ASN.1 form and print it; none of that depends on the lookup. getMessage returns the stored object itself rather than a copy, which is probably what callers expect, since the array from getMessages is filled from the same list.

A test should add three messages with distinct identifiers and check that getMessage returns the same instance for each, the first one included. It should check null for an unknown identifier and for an empty container. Then it should remove the first message and check that the other two are still found correctly, that the removed one gives null, and that hasMessage agrees with getMessage in every one of these cases.

@@ -86,6 +86,26 @@
 			}
 		}
 		
+		/// <summary> Finds the position in the list of the message with the
+		/// certificate request identifier. The index is updated before the search.
+		/// 
+		/// </summary>
+		/// <param name="certReqId">The request Id.
+		/// </param>
+		/// <returns> the position of the message, or -1 if certReqId is not
+		/// registered.
+		/// </returns>
+		private int indexOf(BigInteger certReqId)
+		{
+			updateIndex();
+			
+			System.Object index = messagesMap[certReqId];
+			if (index == null)
+				return -1;
+			
+			return (System.Int32) index;
+		}
+		
 		/// <summary> Verifies if a message with the certificate request identifier
 		/// exists.
 		/// 
@@ -96,9 +116,7 @@
 		/// </returns>
 		public virtual bool hasMessage(BigInteger certReqId)
 		{
-			updateIndex();
-			
-			return messagesMap.Contains(certReqId);
+			return indexOf(certReqId) >= 0;
 		}
 		
 		/// <summary> Removes a message from the structure
@@ -109,13 +127,11 @@
 		/// </param>
 		public virtual void  removeMessage(BigInteger certReqId)
 		{
-			updateIndex();
-			
-			System.Object index = messagesMap[certReqId];
-			if (index == null)
+			int index = indexOf(certReqId);
+			if (index < 0)
 				return ;
 			
-			messages.RemoveAt((System.Int32) index);
+			messages.RemoveAt(index);
 			messagesMap.Remove(certReqId);
 			
 			mustUpdateIndex = true;
@@ -141,6 +157,23 @@
 				messages.Add(msg);
 				messagesMap.Add(certReqId, messages.Count - 1);
 			}
+		}
+		
+		/// <summary> Gets the message with the certificate request identifier.
+		/// 
+		/// </summary>
+		/// <param name="certReqId">The request Id.
+		/// </param>
+		/// <returns> the stored CRMFCertificateRequestMessage, or null if
+		/// certReqId is not registered.
+		/// </returns>
+		public virtual CRMFCertificateRequestMessage getMessage(BigInteger certReqId)
+		{
+			int index = indexOf(certReqId);
+			if (index < 0)
+				return null;
+			
+			return (CRMFCertificateRequestMessage) messages[index];
 		}
 		
 		/// <summary> Gets the messages stored.
